Reverse on the bike is fixed at a fifth of the top speed and picks up speed at the full forward rate. Designers cannot tune reversing per bike without editing the engine code. Make the reverse speed cap and reverse acceleration adjustable per bike, keeping today's feel by default.

With backward throttle and no brake, `FixedUpdate` does two things. While the bike still rolls forward, it brakes at `MaxBrake * brakeToSpeed`. Once it has stopped, it reverses, moving `speed` toward `speedLimit * 0.2f * accelInput` at `torque * torqueToSpeed * -accelInput` per second. Both the 0.2 share of the top speed and the use of the full forward torque rate are written straight into that branch. The comment beside it even states the "fifth of the top speed" as a fixed rule. Every other engine figure (brake, torque, drag, nitro) is a public field that can be set in the inspector or by `MotoManager`, so reversing is the one behaviour that cannot be tuned.

I want two inspector fields with defaults that reproduce the present numbers. `reverseSpeedFactor = 0.2f` is the share of the current speed limit allowed in reverse. `reverseTorqueFactor = 1f` scales the forward acceleration rate when reversing. I limit both to 0–1 with `Range`, so in the inspector a reverse cap can never exceed forward top speed and cannot flip sign. Another option would be a separate absolute reverse top speed in km/h. But that would not follow nitro, which today also widens the reverse cap through `speedLimit`, and it would not scale when `MotoManager` overwrites `maxSpeed` per bike. A factor keeps both of those behaviours. The branch that brakes a forward-moving bike stays untouched, because it uses the brake figures and not the reverse ones.

Here is an example with maxSpeed 200, EngineTorque 100, torqueToSpeed 0.3 and full backward throttle. Today the target is -40 km/h, reached at 30 km/h per second. With the defaults the result is the same. With reverseSpeedFactor 0.1 and reverseTorqueFactor 0.5, the target becomes -20 km/h and speed builds at 15 km/h per second. At half backward throttle with the defaults, the target is -20 and the rate is 15, the same as today.

A test should pin down that the defaults give the old target and rate, that each factor scales only the reverse case, and that the forward and braking paths are unaffected. The comment over that branch has to describe the adjustable factors instead of the fixed fifth. No caller changes, because nothing outside sets these values yet.

@@ -51,6 +51,18 @@
     /// </summary>
     public float drag = 10f;
 
+    /// <summary>
+    /// Share of the current speed limit the bike may reach in reverse.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float reverseSpeedFactor = 0.2f;
+
+    /// <summary>
+    /// Share of the forward acceleration rate used when gaining speed in reverse.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float reverseTorqueFactor = 1f;
+
     public float nitroFactor = 1.5f;
     public int nitroTotal;
     public float nitroTime = 5f;
@@ -108,10 +120,10 @@
         }
         else if (accelInput < 0)
         {
-            // Backward throttle brakes while moving, then reverses slowly: a fifth of the top
-            // speed at most.
-            float rate = speed > 0 ? MaxBrake * brakeToSpeed : torque * torqueToSpeed * -accelInput;
-            speed = Mathf.MoveTowards(speed, speedLimit * 0.2f * accelInput, rate * dt);
+            // Backward throttle brakes while moving, then reverses up to reverseSpeedFactor of the
+            // speed limit, gaining speed at reverseTorqueFactor of the forward rate.
+            float rate = speed > 0 ? MaxBrake * brakeToSpeed : torque * torqueToSpeed * reverseTorqueFactor * -accelInput;
+            speed = Mathf.MoveTowards(speed, speedLimit * reverseSpeedFactor * accelInput, rate * dt);
         }
         else
         {
